When changing a deck's leader fails in the general set popup, closing the error message also throws the whole popup away and is treated as a cancel, so the user has to pick the hero again just to retry. While the request is running, both buttons still respond, so apply can be sent twice or the popup cancelled under a pending change. Both buttons should be visibly unavailable until the request is settled. A failed change should return the user to the open popup to retry or cancel, with the cancel callback running only on a real cancel.

The popup treats apply as something that always ends it. The press starts a coroutine, the coroutine waits on APICall.SetLeader, and both outcomes of the finish callback lead to OnClose. That is right for success. For failure it is a poor ending, because the user has only learnt that the change did not go through and still wants it.

In the error branch the close button of the dialog runs _cancelButtonCallBack, turns the header, footer and back button on again, and closes the popup. So a failed request looks to the caller exactly like a user who changed their mind. The unit edit controller registers both an apply and a cancel callback on this popup, so it cannot tell these two cases apart today.

The second weakness is the time between the press and the answer. The apply listener starts PressButton_Apply with no condition, so each further press starts another coroutine and another request. PressButton_Cancel has no condition either: it runs the cancel callback and closes the popup even when a leader request is already on its way.

Cancelling in that window is the worse of the two. The coroutine lives on this component, so if closing destroys the popup, which it probably does, the waiting stops there. The server may still accept the new leader, while the success branch that stores the deck and index locally might never run. The screen would then show the old leader until the data is loaded again.

Both problems have one root: the popup does not know that an apply is in progress. I therefore give it that knowledge as a single flag, _isApplying, set through one method, SetApplying. The apply listener returns when the flag is set, and PressButton_Cancel does the same. StartCoroutine runs the body up to its first yield at once, and the flag is set before that yield, so a second press finds it already set.

A flag alone would make the buttons silently dead, which feels like a frozen screen. So SetApplying also locks each button through a CanvasGroup on the button's own object: not interactable, and drawn at half alpha. I considered setting an interactable property on CustomButton directly, but nothing here shows that it offers one, while CanvasGroup is plain Unity. The flag remains the real guard, in case CustomButton handles clicks in its own way. I leave blocksRaycasts alone, so a tap on a dimmed button should not fall through to what lies behind it.

On failure, the dialog's close action now only calls SetApplying(false). The popup remains, the hero chosen before is still the target, and the user can press apply again or cancel. The title, message and button label of the dialog stay as they are. I unlock when the dialog is closed and not when the answer arrives, so the two buttons do not come alive behind an open error message.

The header, footer and back button must stay off after a failure. They are off precisely because the popup is open, and it still is. They come back on only in the two places that close it, success and cancel. Taking them out of the error branch is as important as taking out OnClose; otherwise the user could leave the screen with the popup still up.

The same three calls stand in four places, once with false and three times with true. Since I am changing which paths make them, I put them into SetCommonControlsInteractable, static because create is static and uses it too. I keep the order of each closing path: success closes first and then turns the controls on, cancel turns them on first and then closes. Merging those into one closing routine would be tidier, but it would change an order that OnClose might depend on.

Take deck 2 and index 3, with the apply button pressed twice quickly. At present two coroutines start and two requests go out, both for deck 2 and index 3, and both answers run their branch, so with two successes the apply callback runs twice. With the flag, the first press sets _isApplying to true and sends (2, 3); the second press sees true and returns. One request, one answer, one callback.

Now take the same values with the server answering with an error. At present the user closes the message, the cancel callback runs and the popup is gone. With the new behaviour no callback runs at that point, _isApplying goes back to false, both buttons return to full alpha, and another press sends (2, 3) again. If that succeeds, the caller gets the apply callback only. If the user gives up instead, the cancel callback runs at that moment.

Locking cancel carries a risk of its own: if the request ended without ever running the finish callback, the user would be shut in, with the header, footer and back button off as well. I do not know that SetLeader can end that way, and the existing comment says the callback has run by then, but the cost of being wrong is high. A local answered flag, set at the top of the callback, lets the coroutine unlock the buttons after the wait if no answer came. After an error answer it does nothing, so it cannot undo the lock while the dialog is up.

After success I leave the buttons locked on purpose, since the popup is closing and neither button has anything left to do. I also pass the copied deckId and generalIndex to SetLeader in place of the fields. The values are equal at that moment, but the copies are what the success branch stores, so reading them in both places makes that agreement plain. A retry starts a fresh coroutine and copies the fields again.

Tests should pin down that two presses during one pending request give a single SetLeader call, and that cancel during that time runs no callback and closes nothing. An error followed by closing the dialog should leave the popup open, the common controls off and both callbacks unrun. From there a successful retry should run only the apply callback, and a cancel only the cancel callback, each turning the three controls on. The comments at the top of the class and on SetCancelCallBack both describe the old error path, so they have to change with it. It is still worth checking that the caller's cancel action does not count on running right after an error.

@@ -2,9 +2,10 @@
  * Shows one hero's standing picture, job icon, name, level, cost and special skill in a popup, and
  * on apply asks the server to make that hero the leader of a deck. create builds the popup from
  * its prefab and turns off the common header, the my-page footer and the back button. Callers then
- * pass the deck and hero through SetInit and may register apply and cancel callbacks. Apply
- * success, the close button of the apply error dialog and cancel each run the matching callback,
- * turn those three controls back on and close the popup.
+ * pass the deck and hero through SetInit and may register apply and cancel callbacks. Both
+ * buttons are locked while an apply is in progress. Apply success and cancel each run the
+ * matching callback, turn those three controls back on and close the popup. A failed apply only
+ * shows an error dialog; closing it unlocks the buttons, so the user can retry or cancel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,15 @@
 
 		private int _deckID;
 
+		// Alpha of the apply and cancel buttons while they are locked.
+		private const float LockedButtonAlpha = 0.5f;
+
+		/// <summary>
+		/// True from the press of apply until the user may act again. It covers the running request
+		/// and the error dialog, and it stays true when a successful apply closes the popup.
+		/// </summary>
+		private bool _isApplying = false;
+
 		#endregion
 
 		#region public method
@@ -97,13 +107,9 @@
 			//common icon関係を制御する
 			//設定でbackボタンを押せなくする
 
-			UIManager UIm = GameManager.getInstance.UI;
-
 			// These stay off until one of the close paths turns them back on, so the user cannot
 			// leave the screen while the popup is open.
-			UIm.setInteractableCommonHeader(false);
-			UIm.setInteractiveMypageFooter(false);
-			UIm.setInteractableBackButton(false);
+			SetCommonControlsInteractable(false);
 
 			return generalPopup;
 		}
@@ -118,6 +124,12 @@
 		{
 			_applyButton.onClick.AddListener(() =>
 			{
+				// Only one leader request may be in progress at a time.
+				if (_isApplying)
+				{
+					return;
+				}
+
 				// Apply runs as a coroutine on this component, because it waits on the server
 				// call.
 				StartCoroutine(PressButton_Apply());
@@ -245,36 +257,24 @@
 			// exactly the values sent in the request.
 			int deckId = _deckID;
 			int generalIndex = _nextGeneralIndex;
+			bool answered = false;
+
+			SetApplying(true);
 
 			UnityEngine.Events.UnityAction<APIResult> _finishCallback = (APIResult _result) =>
 			{
-				// On error the squad data is not changed; the user must close an error dialog,
-				// which then runs the cancel path.
+				answered = true;
+
+				// On error the squad data is not changed and the popup stays open, so the common
+				// controls stay off and no callback runs.
 				if (_result.isError == true)
 				{
 					// エラー
 					// 閉じるボタン
 					DialogUtility.ShowCommonDialog("エラー", "変更できませんでした", "閉じる", () =>
 					{
-						if (_cancelButtonCallBack != null)
-						{
-							_cancelButtonCallBack();
-						}
-
-						//common icon関係を制御する
-
-
-
-
-						UIManager UIm = GameManager.getInstance.UI;
-
-						UIm.setInteractableCommonHeader(true);
-						UIm.setInteractiveMypageFooter(true);
-
-						UIm.setInteractableBackButton(true);
-
-
-						OnClose(null);
+						// The user is back on the popup and can retry or cancel.
+						SetApplying(false);
 					}, DialogCommon.Style.Default);
 				}
 				else
@@ -288,47 +288,73 @@
 						_applyButtonCallBack();
 					}
 
+					// The buttons stay locked here, because the popup is closing.
 					OnClose(null);
 
-
-					//common icon関係を制御する
-
-
-
-					UIManager UIm = GameManager.getInstance.UI;
-
-					UIm.setInteractableCommonHeader(true);
-					UIm.setInteractiveMypageFooter(true);
-
-					UIm.setInteractableBackButton(true);
-
+					SetCommonControlsInteractable(true);
 				}
 
 			};
 
 			// The coroutine waits here until the leader request finishes and the callback has run.
-			yield return APICall.SetLeader(_finishCallback, _deckID, _nextGeneralIndex);
+			yield return APICall.SetLeader(_finishCallback, deckId, generalIndex);
+
+			// Should the request end without any answer, the user must not be shut in the popup.
+			if (answered == false)
+			{
+				SetApplying(false);
+			}
 		}
 
 		void PressButton_Cancel()
 		{
+			// The server may still accept a pending change, so it cannot be cancelled.
+			if (_isApplying)
+			{
+				return;
+			}
+
 			if (_cancelButtonCallBack != null)
 			{
 				_cancelButtonCallBack();
 			}
 
-			//common icon関係を制御する
-
-
-
+			SetCommonControlsInteractable(true);
+
+			OnClose(null);
+		}
+
+		// Stores whether an apply is in progress and shows it on both buttons.
+		void SetApplying(bool isApplying)
+		{
+			_isApplying = isApplying;
+
+			SetButtonLocked(_applyButton, isApplying);
+			SetButtonLocked(_cancelButton, isApplying);
+		}
+
+		// A locked button is dimmed and not interactable, but it still catches touches so that
+		// they do not reach what lies behind it.
+		void SetButtonLocked(CustomButton button, bool locked)
+		{
+			var group = button.gameObject.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = button.gameObject.AddComponent<CanvasGroup>();
+			}
+
+			group.interactable = !locked;
+			group.alpha = locked ? LockedButtonAlpha : 1f;
+		}
+
+		//common icon関係を制御する
+		static void SetCommonControlsInteractable(bool interactable)
+		{
 			UIManager UIm = GameManager.getInstance.UI;
 
-			UIm.setInteractableCommonHeader(true);
-			UIm.setInteractiveMypageFooter(true);
-
-			UIm.setInteractableBackButton(true);
-
-			OnClose(null);
+			UIm.setInteractableCommonHeader(interactable);
+			UIm.setInteractiveMypageFooter(interactable);
+			UIm.setInteractableBackButton(interactable);
 		}
 
 		/// <summary>
@@ -340,7 +366,8 @@
 		}
 
 		/// <summary>
-		/// Run on cancel and after the apply error dialog is closed.
+		/// Run only when the user cancels. A failed apply does not run it, because the popup stays
+		/// open for another try.
 		/// </summary>
 		public void SetCancelCallBack(Action callBack)
 		{
